A fill-at-market request always takes its market range from the execution-range options for the currency pair and amount. In fast-market mode that range is also scaled by the configured multiplier. A caller has no way to choose a different range for a single click. The dealing page needs to let a trader widen or narrow the range for one fill-at-market request without changing their saved options. The existing way of building a request should behave exactly as it does today. A negative range makes no sense and should be refused.

Today the builder has one public entry point, GetOrderRequest taking a FillAtMarktEventArgs. It checks the event, stores the event, the global options cast to Options and the event's order in fields, and then calls the inherited parameterless GetOrderRequest. Every value in the request comes from the overrides, which read those fields. GetMarketRange is the override that fixes how far from the quoted price the order may fill. It calls the private GetExecutionRangeOptions, takes FillAtMarketRange from the result, and multiplies it by FastMarketMultiplier when AppData.IsFastMarketEnabled is set. Nothing the caller passes can affect that number, because the event only carries the order, the trade channel and the view id.

That is the gap. The range is purely a function of saved user options, the fast-market setting, the currency pair, the amount and, for term-currency orders, the market price. A trader who wants one aggressive fill in a moving market, or one tight fill, has to change their options, click, and change them back. The dealing page builds a fresh builder and calls GetOrderRequest with the event for every click. So the natural place to let the caller choose a range is a second public overload that takes the range alongside the event, next to the one the dealing page already uses.

I considered three other ways. One is a settable property on the builder. That would work for the dealing page, which makes a new instance each time. But a reused instance would quietly keep an old range for later requests, and the class already depends on a careful order of field setup. A per-call argument cannot leak like that. Another is to put the range on FillAtMarktEventArgs. That type belongs to the event side of the program and is probably raised from more than one place, so widening it for one consumer is the wrong trade. The third is a nullable parameter on the existing method. That would change the signature the dealing page compiles against. A separate overload keeps the old call untouched.

The shape I want is this. The existing one-argument GetOrderRequest keeps its name, doc comment and behaviour, and delegates to a private BuildOrderRequest with no range. A new overload, GetOrderRequest(FillAtMarktEventArgs, decimal), rejects a negative range with System.ArgumentOutOfRangeException and then delegates with the range. BuildOrderRequest holds today's body unchanged. It also stores the range in a new nullable field, marketRangeOverride, right after the event field is set. The private method takes decimal? so that "no range given" has a clear representation. The public overload takes plain decimal, because "no range" is already what the one-argument overload means.

Where marketRangeOverride gets assigned matters. It is set only after the event checks pass, next to the other three fields. That keeps the promise in the existing doc comment that an invalid event returns null without touching any fields. It is assigned on every successful build, including to null from the one-argument path. So if the same builder is used first with a range and then without one, the second request goes back to the options lookup and does not inherit the first range.

In GetMarketRange, the override is checked first and returned as it is. It is not multiplied by FastMarketMultiplier. That is a deliberate choice. A trader who types a range of 5 in a fast market expects 5 to be sent, not 7.5. The multiplier exists to stretch a range configured in advance for calm conditions, and an explicit per-click choice is already made with current conditions in mind. The existing comment about fast-market scaling talks about the configured range, so it stays accurate for the path it sits on.

Skipping the options lookup has a useful side effect that I want to state in the code. GetExecutionRangeOptions can call GetPrice when the order is dealt in the term currency and AdjustMktRangeForTermCcyTrading is on. GetPrice shows the market-rate-unavailable alert and throws when the top of book is empty. With an explicit range, that extra call from the range path no longer happens. GetPrice is still probably called by the base class to price the request itself, so a missing market still fails. It just is not reached twice through the range.

There is a second comment that my change would make false. Inside the setup, the comment on the `as` cast says GetCustomerAccount, GetMarketRange and GetPreferredProviders would fail on a null userOptions. With an explicit range, GetMarketRange returns before it touches userOptions, so that sentence needs a qualifier. GetCustomerAccount and GetPreferredProviders still read userOptions unconditionally, so a non-Options global object still breaks the request either way. The comment should say exactly that and nothing more.

The class header and the field doc also need small corrections. The header says the market range comes from execution-range options by pair and amount. That stops being the whole truth, so it should mention the caller-supplied range and that it is used as given. The field doc says the fields are null until GetOrderRequest(FillAtMarktEventArgs) sets them. It should refer to either overload, because the new one sets them too.

On validation, I throw before checking the event. A negative range is a programming error in the caller whatever the event looks like, and it is better to surface it than hide it behind a null return. Zero is allowed. A range of zero means fill only at the quoted rate, which is a legitimate if strict choice, and FillAtMarketRange from options could presumably be zero as well. I do not add an upper bound. Nothing in the current code suggests a maximum, and inventing one would put a policy limit in the builder that belongs elsewhere. The exception type is written fully qualified, matching how the file already throws System.Exception.

Two examples show the difference. Take an order where the options give FillAtMarketRange 2, FastMarketMultiplier is 1.5 and fast market is on. Today, and through the one-argument overload afterwards, GetMarketRange returns 2 × 1.5 = 3. Through the new overload with a range of 5, it returns 5. With fast market off, the one-argument path gives 2 and the new overload with 5 still gives 5. Now take a term-currency order of 1,100,000 with the adjust option on and a price of 1.10. The one-argument path still converts that to 1,000,000 for the range lookup, calling GetPrice on the way. With an explicit range of 4, the lookup and its GetPrice call are skipped and 4 is returned. With a range of -1, the call throws ArgumentOutOfRangeException and no field is touched.

Nothing else has to change. The dealing page keeps calling the one-argument overload and gets the same request it gets today. The overload resolves without ambiguity against the inherited parameterless GetOrderRequest and the two-argument form. All other overrides are untouched. The price, side, strategy, time in force and ECN are the same whichever overload is used.

A test should cover several things. The one-argument overload still produces the options-based range, including fast-market scaling. The two-argument overload returns the given range unscaled in fast-market mode. A zero range is accepted. A negative range throws before any event check, so even a null event with a negative range throws rather than returning null. A null or invalid event with a valid range still returns null. The most important check is a builder used with a range and then without one: the second request must take its range from the options, which pins down that the override is reset on every successful build.

@@ -4,7 +4,8 @@
  * options and its order, and then calls the inherited parameterless GetOrderRequest. The overrides
  * below read those fields, so they only work after that setup. The request is fill-or-kill and
  * immediate-or-cancel, sent to "OCX" and priced at the top of the book for the order's side. Its
- * market range comes from execution-range options chosen by currency pair and amount.
+ * market range comes from execution-range options chosen by currency pair and amount, unless the
+ * caller supplies a range for the one request, which is then used exactly as given.
  */
 using System.Collections.Generic;
 using PrineLia.UI;
@@ -22,12 +23,19 @@
     public class FillAtMarketOrderRequestBuilder : OrderRequestBuilder
     {
         /// <summary>
-        /// These three fields are null until GetOrderRequest(FillAtMarktEventArgs) sets them, and
+        /// These three fields are null until one of the GetOrderRequest overloads sets them, and
         /// most overrides dereference them.
         /// </summary>
         private BrameVan.Common.GridAPI.Order order;
         private Options userOptions;
         private FillAtMarktEventArgs fillAtMarktEventArgs;
+
+        /// <summary>
+        /// The market range the caller chose for the current request, or null when the range is
+        /// to come from the execution-range options. It is set on every request that passes the
+        /// event checks, so a range given for one request does not carry over to the next.
+        /// </summary>
+        private decimal? marketRangeOverride;
 
 
         /// <summary>
@@ -37,14 +45,37 @@
         /// </summary>
         public OrderRequest GetOrderRequest(FillAtMarktEventArgs FillAtMarktEventArgsObj)
         {
+            return BuildOrderRequest(FillAtMarktEventArgsObj, null);
+        }
+
+        /// <summary>
+        /// Builds the request in the same way as GetOrderRequest(FillAtMarktEventArgs), but uses
+        /// marketRange as the market range of this one request instead of looking it up in the
+        /// execution-range options. The range is used as given and is not scaled by the
+        /// fast-market multiplier. A range of zero is allowed. A negative range throws
+        /// ArgumentOutOfRangeException before the event is checked.
+        /// </summary>
+        public OrderRequest GetOrderRequest(FillAtMarktEventArgs FillAtMarktEventArgsObj, decimal marketRange)
+        {
+            if (marketRange < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("marketRange", marketRange, "The market range cannot be negative.");
+            }
+            return BuildOrderRequest(FillAtMarktEventArgsObj, marketRange);
+        }
+
+        private OrderRequest BuildOrderRequest(FillAtMarktEventArgs FillAtMarktEventArgsObj, decimal? marketRange)
+        {
             if (FillAtMarktEventArgsObj == null || string.IsNullOrEmpty(FillAtMarktEventArgsObj.TradeChannel) || FillAtMarktEventArgsObj.OrderObj == null)
             {
                 return null;
             }
             this.fillAtMarktEventArgs = FillAtMarktEventArgsObj;
+            // Set on every build, including to null, so an earlier range is never reused.
+            marketRangeOverride = marketRange;
             // The `as` cast gives null if the global options object is not an Options, and
-            // GetCustomerAccount, GetMarketRange and GetPreferredProviders would then fail on
-            // userOptions.
+            // GetCustomerAccount, GetPreferredProviders and, when no range was given,
+            // GetMarketRange would then fail on userOptions.
             userOptions = BrameVan.Portable.GlobalData.AppData.OptionsObj as Options;
             order = FillAtMarktEventArgsObj.OrderObj;
             // The fields must be set before this call because the overrides below read them.
@@ -128,6 +159,12 @@
 
         protected override decimal GetMarketRange()
         {
+            // A range the caller gave for this request is used as it is: it skips the option
+            // lookup, and with it the price that lookup may need, and it is not scaled for fast
+            // markets.
+            if (marketRangeOverride.HasValue)
+                return marketRangeOverride.Value;
+
             // The range lookup can call GetPrice, so a missing market rate can raise its alert and
             // exception from here as well.
             FXIExecutionRangeOptions executionRangeOption = GetExecutionRangeOptions();
